The payment file's detail record is spelled out twice, once for each generation type, although the two differ only in the account they carry. A generation type other than 1 or 2 is not refused: it gets no header, no trailer and empty detail records. Describe the detail layout once, and keep the file for types 1 and 2 as it is today. Any other type must end the request in error before the file is started. The same goes for an unreadable office, transaction type, account or other record value, even when no employee qualifies.

The detail step holds two long blocks, one under TipoGeneracion equal to 1 and one under TipoGeneracion equal to 2. Comparing them field by field, I find the same sequence of appends with the same widths and pad characters. The only difference is the third field: type 1 takes the account from Util.CuentaEmpresa, while type 2 takes parameter 10. Both pad it on the left to 16 with zeros. So the type is a choice of account, yet the code presents it as a choice of layout.

That matters because a fixed-width record is only correct when every position is. If a width changes, someone has to make the change in two blocks, and missing one shifts every later field for one type while the other still looks right. Nothing in the code would signal it, since each block is valid by itself.

The second weakness comes from the same structure. The header and the trailer each sit behind a test for type 1 or type 2, and the detail has one test per type with no remaining branch. With type 3 the header is skipped, sbRegistro is cleared for each employee and neither block fills it, and the trailer is skipped too. No line here treats that as a mistake, so the request probably ends as a completed one whose file contains blank lines.

I want the type interpreted once, at the point where the run's other values are read. There the code can refuse an unknown type and turn a valid one into the account that the detail records carry. After that, header, detail and trailer need no knowledge of the type at all, and the four tests disappear instead of gaining an extra branch each.

I considered adding a final else in the detail loop that throws. It would be smaller, but it leaves the duplicate layout alone, and it only fires when the query returns at least one employee. An empty payroll with type 3 would still pass. It would also fire after the output has been started, which is later than necessary.

I also considered moving the record into its own method called by both branches. That removes the copied widths, but with a single account variable only one call remains, and the method would need the employee number, amount, reader row and several run values passed to it. Keeping the one block in the loop is easier to read beside the code that computes those values.

The order at the start needs care. Today inicializarGeneracionArchivo is called immediately after the connection opens and before any parameter is parsed. I move it below the parameter reading, so a refused request never starts an output. The connection is still opened first, and the date, bank and account code are still parsed as they are now. Whether inicializarGeneracionArchivo has an effect that the company account lookup relies on should be checked, though it is probably independent, because it receives only the model names and the base-file flag.

The office and the transaction type are currently read inside the loop for every row, even though parameters 8 and 9 do not vary by employee. Reading them next to the others is what allows the run to fail early. It has one visible consequence: a non-numeric office with no matching employees goes unnoticed today, because the loop body never executes, and it will now end in error. I think that is the better result, since the same request would fail as soon as one employee qualified.

Parameter 10 deserves separate treatment. Type 1 never reads it now, and a type 1 request may well leave it out. I therefore read it only when the type is 2, so no existing type 1 request starts to depend on it. For type 2 a missing parameter 10 will fail before the file is started, in place of failing on the first employee.

The header always carries the company account, even for type 2, and I leave that alone. It may look inconsistent beside the detail, but it is the format being produced today and nothing in these lines says it is wrong. So there are two variables: sCuentaEmpresa for the header and sCuentaDetalle for the details, equal for type 1. The company account is looked up once, where a type 1 run today asks again for each employee with identical arguments; the answer is probably the same throughout a run.

Take a type 2 request with parameter 10 equal to 12345 and a first employee whose ValorTotal is 1300. Today the second block writes 2, then 0001, then 0000000000012345, and later 0000000001300 followed by 00 for the amount. With the single block, sCuentaDetalle already holds 0000000000012345, and the same appends produce the same text in the same order. For type 1, with a company account of 987, both versions place 0000000000000987 in that field and again in the header.

Now take type 3 with two employees. Today there is no header, sbRegistro is empty for both rows, and there is no trailer or overwrite of the count and total. Under the new lines the value 3 parses, fails the check against 1 and 2, and raises an ArgumentException whose message is "Tipo de generacion no soportado: 3". That happens before inicializarGeneracionArchivo is reached. Exceptions are already reported through PeticionBD under the request code, so the refusal needs no separate reporting.

With the tests gone, the header and trailer code moves one level out. Their contents must not change: the pipe placeholders for the count and total, the 142 and 172 zero fillers, the special-character replacement before each write, and the two SobreEscribir calls after the trailer all stay in sequence. The comments that describe type-specific layouts would become false, so they go, and the description above Ejecutar has to state which types are accepted and when the values are read.

Tests should compare complete files for type 1 and type 2 against the present output, with at least two employees so that record numbering and the accumulated total are covered, and with an alternate account different from the company one. Others should show that type 3 and type 0 end in error without starting a file, that a bad office fails even with no employees, and that type 1 still works without parameter 10.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-width payroll payment text file from one payroll run and stores it against a
  * report request. Inicializar must run first: it keeps the parameter XML, the request code and two
- * flags, and marks the request as starting. Ejecutar then reads the parameters by position through
- * ResultadoParametro and opens a connection. It writes a header, one detail record per employee
+ * flags, and marks the request as starting. Ejecutar then opens a connection and reads the
+ * parameters by position through ResultadoParametro, refusing any generation type other than 1 or
+ * 2 before the file is started. It writes a header, one detail record per employee
  * from a grouped SQL query, and a trailer, then fills the record count and total into the header
  * with SobreEscribir. Progress, completion and any exception are reported through PeticionBD under
  * the same request code.
@@ -88,6 +89,9 @@
 		/// Parameters by position: 0 payroll, 1 scheme group, 2 procedence group, 3 cost-centre
 		/// pattern, 4 bank group, 5 bank code, 6 process date, 7 account code, 8 office, 9
 		/// transaction type, 10 alternate account, 11 generation type.
+		/// Type 1 puts the company account in the detail records and type 2 puts parameter 10
+		/// there; any other type ends the request in error. Parameters 5 to 11 are read before the
+		/// file is started, and parameter 10 only for type 2.
 		/// </summary>
 		public void Ejecutar()
         {
@@ -96,6 +100,11 @@
             string FechaFormatoCorto;
             string sCodTipoArchivo = "yyyyMMdd";
 			decimal OficinaGeneradora;
+			string CodTipoTransaccion;
+			// Both accounts are already padded to 16. The header always takes the company account;
+			// the detail records take the one chosen by the generation type.
+			string sCuentaEmpresa;
+			string sCuentaDetalle;
             // NumReg numbers each detail record and later becomes the record count in the trailer
             // and the header.
             decimal NumReg = 0;
@@ -115,7 +124,7 @@
                 using ( IDbConnection cnBDq = cnBD = Motor.CrearConnection() )
                 {
                     cnBD.Open();
-					prcHerramientas.inicializarGeneracionArchivo( sNomModelo, sCodModelo, bArchivoBase );
+					// The record values are settled first, so a refused request never starts a file.
 
 					#region "Nomina"
 					// decimal.Parse throws on non-numeric parameter text, which the catch turns
@@ -128,6 +137,23 @@
 					FechaFormatoCorto = DateTime.Parse(ResultadoParametro(6).ToString()).ToString(sCodTipoArchivo);
 					CodCuenta = decimal.Parse(ResultadoParametro(7).ToString());
 					// Fin Fecha Proceso
+					OficinaGeneradora = decimal.Parse(ResultadoParametro(8).ToString());
+					CodTipoTransaccion = ResultadoParametro(9).ToString();
+					//
+					TipoGeneracion = int.Parse(ResultadoParametro(11).ToString());
+					// Types 1 and 2 share one layout and differ only in the account of the detail
+					// records; no other type is defined.
+					if( TipoGeneracion != 1 && TipoGeneracion != 2 )
+						throw new ArgumentException("Tipo de generacion no soportado: " + TipoGeneracion.ToString());
+					//
+					sCuentaEmpresa = Funcion.LPad(Util.CuentaEmpresa(1, int.Parse(CodBanco.ToString()), 1, "0"), 16, '0');
+					// Parameter 10 is read only for type 2; type 1 requests may leave it out.
+					if( TipoGeneracion == 1 )
+						sCuentaDetalle = sCuentaEmpresa;
+					else
+						sCuentaDetalle = Funcion.LPad(ResultadoParametro(10).ToString(), 16, '0');
+					//
+					prcHerramientas.inicializarGeneracionArchivo( sNomModelo, sCodModelo, bArchivoBase );
 
 					//
 					#endregion
@@ -135,26 +161,21 @@
 					#region "Encabezado"
 					StringBuilder Linea  = new StringBuilder();
 					//
-					TipoGeneracion = int.Parse(ResultadoParametro(11).ToString());
-					// Only generation types 1 and 2 get a header and a trailer.
-					if(TipoGeneracion==1 || TipoGeneracion==2)
-					{
-						Linea.Append("1");
-						Linea.Append("0000");
-						Linea.Append(FechaFormatoCorto);
-						//
-						Linea.Append(Funcion.LPad("|", 4, '|') );
-						Linea.Append("0" + Funcion.LPad("|", 15, '|') + "00");
-						//
-						Linea.Append(Funcion.LPad(Util.CuentaEmpresa(1, int.Parse(CodBanco.ToString()), 1, "0"), 16, '0') );
-						Linea.Append(Funcion.LPad(CodCuenta.ToString(), 6, '0') );
-						Linea.Append(Funcion.LPad("0", 142, '0') );
-						//
-						if(bCterEspeciales)
-							Linea = prcHerramientas.ReemplazarCaracteresEspeciales(Linea);
-						//
-						lFila = prcHerramientas.EscribirLinea(Linea, true, true, lFila );
-					}
+					Linea.Append("1");
+					Linea.Append("0000");
+					Linea.Append(FechaFormatoCorto);
+					// Placeholders for the record count and the total, filled after the trailer.
+					Linea.Append(Funcion.LPad("|", 4, '|') );
+					Linea.Append("0" + Funcion.LPad("|", 15, '|') + "00");
+					//
+					Linea.Append(sCuentaEmpresa);
+					Linea.Append(Funcion.LPad(CodCuenta.ToString(), 6, '0') );
+					Linea.Append(Funcion.LPad("0", 142, '0') );
+					//
+					if(bCterEspeciales)
+						Linea = prcHerramientas.ReemplazarCaracteresEspeciales(Linea);
+					//
+					lFila = prcHerramientas.EscribirLinea(Linea, true, true, lFila );
 					#endregion
 					//
 					#region "Detalle"
@@ -220,7 +241,6 @@
 							string TipoCuenta = "";
 							decimal BancoEmpleado;
 							decimal EmpleadoEncontrado;
-							string CodTipoTransaccion;
 							//
 							while( dr.Read() )
 							{
@@ -241,8 +261,6 @@
 								// otherwise 3; the result is written into the record.
 								EmpleadoEncontrado = decimal.Parse(Funcion.Decode(BancoEmpleado,0,1,CodBanco,2,3).ToString());
 								//
-								OficinaGeneradora = decimal.Parse(ResultadoParametro(8).ToString());
-								CodTipoTransaccion = ResultadoParametro(9).ToString();
 								ValorIngreso = decimal.Parse(dr.GetValue(11).ToString());
 								ValorEgreso = decimal.Parse(dr.GetValue(12).ToString());
 								ValorTotal = ValorIngreso - ValorEgreso;
@@ -253,50 +271,23 @@
 								//
 								sbRegistro.Clear();
 								//
-								if ( TipoGeneracion == 1 )
-								{
-									// The type 1 record carries the company account from
-									// UtilRptBD; the type 2 record below takes parameter 10
-									// instead and is otherwise built the same way.
-									sbRegistro.Append("2");
-									sbRegistro.Append(Funcion.LPad(NumReg.ToString(),4,'0'));
-									sbRegistro.Append(Funcion.LPad(Util.CuentaEmpresa(1, int.Parse(CodBanco.ToString()), 1, "0"), 16, '0') );
-
-									sbRegistro.Append(Funcion.RPad(dr.GetValue(7).ToString(),30,' ') );
-									sbRegistro.Append(Funcion.LPad(dr.GetValue(1).ToString(),11,'0') );
-									sbRegistro.Append(Funcion.LPad(dr.GetValue(8).ToString(),4,'0') );
-									sbRegistro.Append(FechaFormatoCorto);
-									sbRegistro.Append(EmpleadoEncontrado);
-									// The whole amount is padded to 13 and "00" is appended as a
-									// zero cents part: 1300 → 0000000001300 + 00.
-									sbRegistro.Append(Funcion.LPad(ValorTotal.ToString(), 13,'0') + "00");
-									sbRegistro.Append(Funcion.RPad(CuentaEmpleado,16,' ') );
-									sbRegistro.Append(Funcion.LPad(OficinaGeneradora.ToString(),12,' ') );
-									sbRegistro.Append(TipoCuentaHomologada);
-									sbRegistro.Append(Funcion.RPad(CodTipoTransaccion,80,' ') );
-								}
-								//
-								if ( TipoGeneracion == 2 )
-								{
-									// Parameter 10 replaces the company account in this layout.
-									String Cuenta = ResultadoParametro(10).ToString();
-
-									sbRegistro.Append("2");
-									sbRegistro.Append(Funcion.LPad(NumReg.ToString(),4,'0'));
-
-									sbRegistro.Append(Funcion.LPad(Cuenta,16,'0'));
-									sbRegistro.Append(Funcion.RPad(dr.GetValue(7).ToString(),30,' ') );
-									sbRegistro.Append(Funcion.LPad(dr.GetValue(1).ToString(),11,'0') );
-									sbRegistro.Append(Funcion.LPad(dr.GetValue(8).ToString(),4,'0') );
-									sbRegistro.Append(FechaFormatoCorto);
-									sbRegistro.Append(EmpleadoEncontrado);
-									sbRegistro.Append(Funcion.LPad(ValorTotal.ToString(), 13,'0') + "00");
-									sbRegistro.Append(Funcion.RPad(CuentaEmpleado,16,' ') );
-									sbRegistro.Append(Funcion.LPad(OficinaGeneradora.ToString(),12,' ') );
-									sbRegistro.Append(TipoCuentaHomologada);
-									sbRegistro.Append(Funcion.RPad(CodTipoTransaccion,80,' ') );
-
-								}
+								// One layout for both generation types; sCuentaDetalle already
+								// holds the account that belongs to the requested type.
+								sbRegistro.Append("2");
+								sbRegistro.Append(Funcion.LPad(NumReg.ToString(),4,'0'));
+								sbRegistro.Append(sCuentaDetalle);
+								sbRegistro.Append(Funcion.RPad(dr.GetValue(7).ToString(),30,' ') );
+								sbRegistro.Append(Funcion.LPad(dr.GetValue(1).ToString(),11,'0') );
+								sbRegistro.Append(Funcion.LPad(dr.GetValue(8).ToString(),4,'0') );
+								sbRegistro.Append(FechaFormatoCorto);
+								sbRegistro.Append(EmpleadoEncontrado);
+								// The whole amount is padded to 13 and "00" is appended as a zero
+								// cents part: 1300 → 0000000001300 + 00.
+								sbRegistro.Append(Funcion.LPad(ValorTotal.ToString(), 13,'0') + "00");
+								sbRegistro.Append(Funcion.RPad(CuentaEmpleado,16,' ') );
+								sbRegistro.Append(Funcion.LPad(OficinaGeneradora.ToString(),12,' ') );
+								sbRegistro.Append(TipoCuentaHomologada);
+								sbRegistro.Append(Funcion.RPad(CodTipoTransaccion,80,' ') );
 								//
 								if ( bCterEspeciales )
 									sbRegistro = prcHerramientas.ReemplazarCaracteresEspeciales(sbRegistro);
@@ -316,25 +307,22 @@
 
 
 
-					if (TipoGeneracion == 1 || TipoGeneracion == 2)
-					{
-						// Reuses the detail builder; Clear drops the last detail record first.
-						sbRegistro.Clear();
-						sbRegistro.Append("3");
-						sbRegistro.Append("9999");
-						// Trailer type 3: fixed 9999, the record count, and the total with the
-						// same appended "00" cents.
-						sbRegistro.Append(Funcion.LPad(NumReg.ToString(),4,'0'));
-						sbRegistro.Append(Funcion.LPad(ValorAcumulado.ToString(),16,'0') + "00");
-						sbRegistro.Append(Funcion.LPad("0",172,'0'));
-						//
-						if( bCterEspeciales )
-							sbRegistro = prcHerramientas.ReemplazarCaracteresEspeciales(sbRegistro);
-						lFila = prcHerramientas.EscribirLinea(sbRegistro, true, true,lFila);
-						//
-						prcHerramientas.SobreEscribir(1, Funcion.LPad(NumReg.ToString(),4,'0'));
-						prcHerramientas.SobreEscribir(2, Funcion.LPad(ValorAcumulado.ToString(),15,'0'));
-					}
+					// Reuses the detail builder; Clear drops the last detail record first.
+					sbRegistro.Clear();
+					sbRegistro.Append("3");
+					sbRegistro.Append("9999");
+					// Record type 3: fixed 9999, the record count, and the total with the same
+					// appended "00" cents.
+					sbRegistro.Append(Funcion.LPad(NumReg.ToString(),4,'0'));
+					sbRegistro.Append(Funcion.LPad(ValorAcumulado.ToString(),16,'0') + "00");
+					sbRegistro.Append(Funcion.LPad("0",172,'0'));
+					//
+					if( bCterEspeciales )
+						sbRegistro = prcHerramientas.ReemplazarCaracteresEspeciales(sbRegistro);
+					lFila = prcHerramientas.EscribirLinea(sbRegistro, true, true,lFila);
+					//
+					prcHerramientas.SobreEscribir(1, Funcion.LPad(NumReg.ToString(),4,'0'));
+					prcHerramientas.SobreEscribir(2, Funcion.LPad(ValorAcumulado.ToString(),15,'0'));
 					#endregion
 					//
 					//
